Once the log server connection breaks during play, remote logging is over for the rest of the session. The line being written and everything queued behind it are thrown away, and nothing logged later is forwarded, even if the server is back seconds later. We want the logger to recover by itself: keep what was not sent, hold later messages up to a sensible limit, and deliver them in order once the server accepts us again. The game must not stall while it tries. If the server can't be reached at startup, logging should stay off as today.

The weak spot is what happens on the first IOException in Update. The catch calls Disconnect, which unsubscribes ConsoleLog from logMessageReceived, disposes the client and sets _client to null. After that Update returns at its first check on every frame. Nothing ever creates another client, so one dropped connection ends remote logging for good.

The lines in hand are lost too. The loop breaks at the failing line and _logStrings.Clear() then runs regardless. Suppose the buffer holds A, B and C and the write of B fails. Today A has been written, B and C are cleared, and a later D is never buffered because the handler is gone. The messages around a network drop are often the interesting ones, so this is the worst moment to discard them.

What I want for the same input is that A counts as sent, B and C stay in the buffer, D joins them, and all three go out in that order on the next working connection. So Update counts successful writes and removes only that many from the front. In the example the count is 1 and RemoveRange(0, 1) leaves B and C. When every write succeeds the count equals the buffer size and the result is the same as clearing it.

The simplest recovery would be to connect again directly in Update. I reject that because both halves of the job can block: Connect may wait a long time on an unreachable host, and SayHello sits in ReadString until the server answers. Doing that every few seconds on the main thread would freeze the game over a debugging aid. The retry therefore runs on a background thread, and the main thread only picks up a finished client.

That has a consequence for the handshake. SayHello currently reads Application and SystemInfo values as it writes, and Unity expects those to be read on the main thread. I read them once in Awake into an array and let SayHello loop over it. The server still receives the same eight strings in the same order, then the flush, and "ready" is still the only accepted reply. SayHello also takes the client as a parameter, since the retry works on one that is not yet in _client.

Startup behaviour should not change. When the first connection or handshake fails, the component deliberately stays silent, and a player without a log server should not get a thread trying forever. I express this through the time of the next attempt, which starts at positive infinity and only receives a real value when an established connection fails. After a failed start, Resume is called every frame but always returns at the time comparison, and ConsoleLog was never subscribed, so nothing accumulates.

Handing the client over needs some care. Resume returns while the reconnect thread is alive, so there is never more than one attempt at a time. Once the thread has ended, Resume takes whatever it published, under a lock. If that is a client, the following frame's Update starts sending. If it is null and the delay has passed, a new attempt begins. The delay is five seconds and I measure it with realtimeSinceStartup, because a paused game with a zero time scale should still recover.

Destruction during an attempt is the awkward case. If OnDestroy runs while the thread is inside Connect, the thread could finish later with an open connection that nobody owns. Disconnect therefore sets a stop flag under the same lock and closes any client already published. The thread checks the flag under that lock before publishing and closes its own client if it is set. Whichever side gets there first, the client is disposed. The thread is marked as a background thread so it cannot keep the process alive.

Keeping ConsoleLog subscribed during an outage means the buffer needs a bound. I cap it at 1000 lines and drop the oldest, but only while _client is null. During a normal connected frame there is no limit, exactly as now. With 1000 lines held during an outage, one more message makes 1001 and the first is removed. Dropping the oldest keeps the log current up to the moment the server returns; dropping the newest would leave a stale stretch followed by a hole.

A large batch in the very frame where the connection breaks can exceed the cap for a moment, since Update itself does not trim. The next console message brings it down, because the trim removes the whole excess and not just one entry. I think that is fine, as the overshoot cannot grow.

Delivery is not exact, and I accept that. If WriteString succeeds and Flush fails, the server may already hold some or all of that line, and it will get it again after reconnecting. Conversely, a line flushed into a dying socket can count as sent and never arrive. Solving either would need acknowledgements, which means a different protocol, and the server side has to stay as it is. A possible duplicate is better than a certain loss.

Failed attempts stay quiet. A warning every five seconds would land in the very buffer I am limiting and push out the messages worth keeping. The catch in the reconnect thread is broad for a different reason: SayHello only handles IOException, while Connect can probably fail with socket exceptions as well, and an unhandled exception on a thread can take down the player. One remaining limit is a server that accepts and never replies. The thread then waits in ReadString and no further attempt starts, but the game keeps running, which is better than blocking the main thread.

I assume SocketClient has no tie to the thread that created it, which still has to be checked, though a plain wrapper over a socket would be fine. Each client is only used by one thread at a time here. The host code simply adds the component to a new GameObject and a test looks it up by type, so neither depends on anything I am altering: no constructor, public method or serialized field changes.

A test should use a small local server that answers "ready", drops the connection, and then accepts again. It should check that messages logged during the outage arrive in order after a second, identical hello. Further cases worth pinning are more than 1000 messages during an outage, where the newest 1000 should survive, destruction in the middle of an attempt, where the server should see the connection close, and a server missing at startup, where no later attempt should be made.

@@ -1,12 +1,14 @@
 /*
  * Forwards Unity console messages to a remote log server over TCP. Awake connects and performs a
  * hello handshake, and only after both succeed does it subscribe to logMessageReceived. ConsoleLog
- * buffers formatted lines, and Update writes them once per frame. A connection failure leaves
- * _client null, which makes Update do nothing.
+ * buffers formatted lines, and Update writes them once per frame. If that first connection fails,
+ * the logger stays off. If an established connection is lost, unsent lines are kept and a
+ * background thread tries to connect again until it succeeds or the object is destroyed.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace DRARITEC.NetLog
@@ -24,11 +26,31 @@
         [SerializeField]
         private Boolean _sendCallStack = true;
 
+        // Seconds between connection attempts, and the most lines held while disconnected.
+        private const Single ReconnectDelay = 5f;
+        private const Int32 MaxBufferedLines = 1000;
+
         private List<String> _logStrings = new List<string>();
+        private String[] _helloStrings;
+
+        // Stays infinite until an established connection is lost, so a failed start never retries.
+        private Single _nextAttempt = Single.PositiveInfinity;
+        private Thread _reconnectThread;
+
+        // _reconnected and _stopped are shared with the reconnect thread under this lock.
+        private readonly object _reconnectLock = new object();
+        private SocketClient _reconnected;
+        private Boolean _stopped;
 
         public void Awake()
         {
             DontDestroyOnLoad(gameObject);
+            // Read here because the reconnect thread must not call the Unity API.
+            _helloStrings = new[]
+            {
+                "hello", Application.bundleIdentifier, Application.version, SystemInfo.deviceName,
+                SystemInfo.deviceModel, SystemInfo.deviceType.ToString(), "none", "none"
+            };
             _client = new SocketClient(_host, _port);           
             try
             {
@@ -43,7 +65,7 @@
                 return;
             }
             
-            if (!SayHello())
+            if (!SayHello(_client))
             {
                 try { _client.Dispose(); } catch { }
                 _client = null;
@@ -62,20 +84,14 @@
         /// Sends eight strings, flushes, then blocks in ReadString until the server answers. Only
         /// the reply "ready" counts as success, and an IOException yields false.
         /// </summary>
-        private Boolean SayHello()
-        {
-            try
-            {
-                _client.WriteString("hello");
-                _client.WriteString(Application.bundleIdentifier);
-                _client.WriteString(Application.version);
-                _client.WriteString(SystemInfo.deviceName);
-                _client.WriteString(SystemInfo.deviceModel);
-                _client.WriteString(SystemInfo.deviceType.ToString());
-                _client.WriteString("none");
-                _client.WriteString("none");
-                _client.Flush();
-                return _client.ReadString() == "ready";
+        private Boolean SayHello(SocketClient client)
+        {
+            try
+            {
+                foreach (var helloString in _helloStrings)
+                    client.WriteString(helloString);
+                client.Flush();
+                return client.ReadString() == "ready";
             }
             catch (IOException)
             {
@@ -85,25 +101,32 @@
 
         public void Update()
         {
-            if (_client == null) return;
+            if (_client == null)
+            {
+                Resume();
+                return;
+            }
             // Each buffered line is written and flushed on its own; at the first IOException the
-            // connection is dropped and the rest of the batch is abandoned.
+            // connection is dropped and the rest of the batch waits for the next one.
+            var sent = 0;
             foreach (var logstr in _logStrings)
             {
                 try
                 {
                     _client.WriteString(logstr);
                     _client.Flush();
+                    sent++;
                 }
                 catch (IOException)
                 {
-                    Disconnect();
+                    Close(_client);
+                    _client = null;
+                    _nextAttempt = Time.realtimeSinceStartup + ReconnectDelay;
                     break;
                 }
             }
-            // The buffer is cleared even after a failure, so unsent lines are discarded rather
-            // than retried.
-            _logStrings.Clear();
+            // The line that failed is kept as well, so the server may receive it twice.
+            _logStrings.RemoveRange(0, sent);
         }
 
         private void Disconnect()
@@ -111,13 +134,66 @@
             // Unsubscribing first stops ConsoleLog from buffering lines that will not be sent;
             // errors from Dispose are ignored.
             Application.logMessageReceived -= ConsoleLog;
-            try
-            {
-                if (_client != null)
-                    _client.Dispose();
+            lock (_reconnectLock)
+            {
+                _stopped = true;
+                Close(_reconnected);
+                _reconnected = null;
+            }
+            Close(_client);
+            _client = null;
+        }
+
+        private static void Close(SocketClient client)
+        {
+            try
+            {
+                if (client != null)
+                    client.Dispose();
             }
             catch { }
-            _client = null;
+        }
+
+        /// <summary>
+        /// Takes over a client the reconnect thread has made ready, or starts the next attempt
+        /// when it is due. Never blocks on the network.
+        /// </summary>
+        private void Resume()
+        {
+            if (_reconnectThread != null && _reconnectThread.IsAlive) return;
+            lock (_reconnectLock)
+            {
+                _client = _reconnected;
+                _reconnected = null;
+            }
+            if (_client != null || Time.realtimeSinceStartup < _nextAttempt) return;
+
+            _nextAttempt = Time.realtimeSinceStartup + ReconnectDelay;
+            _reconnectThread = new Thread(Reconnect) { IsBackground = true };
+            _reconnectThread.Start();
+        }
+
+        // Runs on the reconnect thread. A failed attempt is silent, as Resume starts another.
+        private void Reconnect()
+        {
+            var client = new SocketClient(_host, _port);
+            var ready = false;
+            try
+            {
+                client.Connect();
+                ready = SayHello(client);
+            }
+            catch { }
+
+            lock (_reconnectLock)
+            {
+                if (ready && !_stopped)
+                {
+                    _reconnected = client;
+                    return;
+                }
+            }
+            Close(client);
         }
        
         private void ConsoleLog(string logString, string stackTrace, LogType type)
@@ -132,6 +208,10 @@
             {
                 _logStrings.Add("[" + type.ToString()[0] + "] " + logString);
             }
+
+            // While disconnected nothing drains the buffer, so the oldest lines make room.
+            if (_client == null && _logStrings.Count > MaxBufferedLines)
+                _logStrings.RemoveRange(0, _logStrings.Count - MaxBufferedLines);
         }
 
 
